The chunked-upload test covers one shape only: a 2500-byte file cut off after chunk 1 and resumed from chunk 2. Nothing checks a file that fills its chunks exactly, a file smaller than one chunk, one byte over a boundary, or a resume from a later chunk. The test also never checks each downloaded chunk's length or which chunks the resumed run sends, and it leaves its temporary file behind. Upload cases should cover these boundaries and resume points, for interrupted and uninterrupted runs. That way an off-by-one in chunk splitting or resuming gets caught.

Today the upload test lowers the shared service.State.ChunkSize to 1000 inside a lock and restores it in finally. It then calls UploadAndDownload, which writes 2500 patterned bytes to a temp file and pre-creates a message. The first ChunkedAttachmentUploader runs with a progress handler that records the chunk number and cancels on the first event. The test sets attachment.StartChunk to 2, resumes with a second uploader, expects ChunkCount 3 from GetAttachment, and compares the concatenated raw chunk downloads with the original bytes.

That is one point in a space that has several edges. With a chunk size of 1000, 2500 bytes become 1000, 1000 and 500. That case has a short last chunk, and it is the easiest one to get right. The cases that break chunk-splitting code are the others. A size that is an exact multiple, such as 2000, must give two full chunks and no empty third chunk. A size one byte over, such as 1001, must give a second chunk of exactly one byte. A size under one chunk, such as 1 or 999, must give a single short chunk. None of these is exercised.

Resume is pinned equally narrowly. Cancelling after chunk 1 and resuming from 2 does not show that StartChunk is honoured in general. A resume that always restarted at 2, or that sent chunk stopAfter again, would pass. The second uploader has no handler, so the test never learns which chunks it actually sent. The test also checks only the concatenated bytes. If one chunk were too long and the next too short by the same amount, the total would still match and the test would pass.

The temp file from Path.GetTempFileName is never deleted. With one case that is a small leak. Once the test runs once per data row, every row leaves a file behind, so cleanup belongs to this work.

I turn the resume test into a Theory over size, stopAfter and the expected chunk count. The rows are (2500, 1, 3), which keeps the original case, (2500, 2, 3), (2000, 1, 2) and (3001, 3, 4). For 3001 the chunks are 1000, 1000, 1000 and 1. Stopping after chunk 3 means the resumed run sends only that last one-byte chunk. I list the expected chunk count in the data instead of computing it, so a mistake in the formula cannot hide a mistake in the uploader. I keep the test's name so it stays recognisable.

The handler now cancels once it sees a chunk number of at least stopAfter. The chunks list should therefore hold exactly 1 through stopAfter, and for the first row that is still [1]. StartChunk becomes stopAfter + 1. The resumed uploader also gets a handler, and its list must equal stopAfter + 1 through chunkCount. For (2500, 2, 3) that is [3]. Under the present lines no such check exists.

Every row keeps stopAfter below chunkCount. If the cancel came on the last chunk's progress event, the upload might finish before the token is looked at, and ThrowsAnyAsync would fail for reasons that have nothing to do with chunking. I add an assertion on that relation at the start of the resume helper. A bad data row then fails with a clear reason.

Uninterrupted uploads get a separate Theory with rows (1, 1), (999, 1), (1000, 1), (1001, 2) and (3000, 3). It runs one uploader with preCreate: true, just as the first run of the resume test does. It checks that progress reports exactly 1 through chunkCount in order, and that the bytes come back unchanged. Without this test, the boundary sizes are only ever reached through a cancel and resume, which mixes two concerns.

The shared checks move into helpers so both theories use the same ones. The chunk-size lock-and-restore becomes a WithChunkSize helper that takes the new size and an async body. It keeps the same pattern: read and write under lock (service.State), restore in finally. The download check becomes AssertDownloads. It asserts ChunkCount against the expected count, downloads chunks 1 through ChunkCount, and asserts each chunk's length before appending it. Every chunk but the last must be TestChunkSize long, and the last must be bytes.Length minus (chunkCount − 1) × TestChunkSize. For 2000 bytes the last chunk must be 1000, not 0. For 1001 it must be 1. Only then are the whole arrays compared, as today.

A private constant TestChunkSize of 1000 replaces the repeated literal. The value set on the service and the value used for expected lengths then cannot drift apart.

The byte pattern stays i mod 256 through a small Pattern helper. Because 1000 is not a multiple of 256, a chunk stored at the wrong offset still changes the compared bytes. Writing the file moves into WriteTempFile. Each theory creates the file before changing the chunk size and deletes it in a finally of its own, so the file is removed even when an assertion fails. That keeps the resume helper's body at its present indentation. The helper now takes the path and bytes as arguments.

I call ExecuteTaskAsyncRaw's result with ToArray. The present code passes that result to List<byte>.AddRange, so it is a byte sequence, and ToArray gives me a Length to check before appending. The ChunkCount comparison takes an int expected value just as the literal 3 does today. The loop bound still reads info.ChunkCount, and it is compared only after ChunkCount has been asserted equal.

The header comment says the class covers chunked upload with resume. I reword it to mention chunk boundaries and resuming from any chunk. I also rewrite the two method summaries, which named 2500 bytes and chunk 1 specifically. The other tests and the shared state they touch stay as they are. Only ChunkSize is changed, and it is always restored under the lock.

@@ -1,10 +1,11 @@
 /*
  * Exercises the client library's sessions and requests against the service held by ServiceFixture.
  * It covers login and token renewal, the service version check, settings refresh, cached answers
- * and error codes, chunked upload with resume, the directory lookup of a portal's address, and the
- * single renewal of an expired session. Tests that change shared service.State values take its
- * lock and restore the old value in finally, because every class in the "service" collection sees
- * the same state. Eventually polls for effects that arrive only after a call returns.
+ * and error codes, chunked upload around chunk boundaries with resume from any chunk, the directory
+ * lookup of a portal's address, and the single renewal of an expired session. Tests that change
+ * shared service.State values take its lock and restore the old value in finally, because every
+ * class in the "service" collection sees the same state. Eventually polls for effects that arrive
+ * only after a call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     {
         private readonly ServiceFixture service;
 
+        /// <summary>
+        /// The chunk size the upload tests set on the service, and the length every chunk but the
+        /// last must have when downloaded.
+        /// </summary>
+        private const int TestChunkSize = 1000;
+
         public ClientLibJobsTests(ServiceFixture service)
         {
             this.service = service;
@@ -57,6 +64,45 @@
             for (int i = 0; i < 50 && !condition(); i++)
                 await Task.Delay(100);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Sets the service's chunk size for the duration of the body under the state's lock, and
+        /// restores the old value in finally even when the body fails.
+        /// </summary>
+        async Task WithChunkSize(long size, Func<Task> body)
+        {
+            long chunkSize;
+            lock (service.State)
+            {
+                chunkSize = service.State.ChunkSize;
+                service.State.ChunkSize = size;
+            }
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                lock (service.State)
+                    service.State.ChunkSize = chunkSize;
+            }
+        }
+
+        /// <summary>
+        /// Bytes whose values run 0 to 255 and repeat. Since the chunk size is not a multiple of
+        /// 256, a chunk stored at the wrong offset changes the compared bytes.
+        /// </summary>
+        static byte[] Pattern(int size) => Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Writes the bytes to a new temporary file and returns its path; the caller deletes it.
+        /// </summary>
+        static string WriteTempFile(byte[] bytes)
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, bytes);
+            return path;
         }
 
         /// <summary>
@@ -163,65 +209,131 @@
 
         /// <summary>
         /// Lowers the service's chunk size to 1000 bytes, then restores the old value in finally.
-        /// With that size, 2500 bytes split into chunks of 1000, 1000 and 500, so ChunkCount is 3.
-        /// </summary>
-        [Fact]
-        public async Task UploadsInChunksResumesFromStartChunkAndDownloadsTheSameBytes()
-        {
-            long chunkSize;
-            lock (service.State)
-            {
-                chunkSize = service.State.ChunkSize;
-                service.State.ChunkSize = 1000;
-            }
-            try
-            {
-                await UploadAndDownload();
-            }
-            finally
-            {
-                lock (service.State)
-                    service.State.ChunkSize = chunkSize;
-            }
-        }
-
-        /// <summary>
-        /// Uploads 2500 bytes, cancelling the first run from its progress handler after chunk 1,
-        /// and resumes with a second uploader from chunk 2. It then downloads every chunk and
-        /// compares the result with the original bytes.
-        /// </summary>
-        async Task UploadAndDownload()
+        /// Each case uploads size bytes, stops the first run after chunk stopAfter and resumes from
+        /// the chunk after it. 2500 bytes split into 1000, 1000 and 500, so ChunkCount is 3; 2000
+        /// bytes fill exactly two chunks and leave no empty third; 3001 bytes end in a one-byte
+        /// fourth chunk, which is all the resumed run sends when stopping after chunk 3.
+        /// </summary>
+        [Theory]
+        [InlineData(2500, 1, 3)]
+        [InlineData(2500, 2, 3)]
+        [InlineData(2000, 1, 2)]
+        [InlineData(3001, 3, 4)]
+        public async Task UploadsInChunksResumesFromStartChunkAndDownloadsTheSameBytes(int size, int stopAfter, int chunkCount)
+        {
+            var bytes = Pattern(size);
+            var path = WriteTempFile(bytes);
+            try
+            {
+                await WithChunkSize(TestChunkSize, () => UploadResumeAndDownload(path, bytes, stopAfter, chunkCount));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Uploads in one run without interruption, with the chunk size at 1000 bytes. A file of
+        /// one byte, one byte short of a chunk, exactly one chunk, one byte over, or exactly three
+        /// chunks must report progress for every chunk in order, have the given ChunkCount, and
+        /// come back byte for byte with every chunk at its expected length.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(999, 1)]
+        [InlineData(1000, 1)]
+        [InlineData(1001, 2)]
+        [InlineData(3000, 3)]
+        public async Task UploadsAtChunkBoundariesInOneRun(int size, int chunkCount)
+        {
+            var bytes = Pattern(size);
+            var path = WriteTempFile(bytes);
+            try
+            {
+                await WithChunkSize(TestChunkSize, () => UploadInOneRunAndDownload(path, bytes, chunkCount));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the file with a single uploader and checks the progress events and the download.
+        /// </summary>
+        async Task UploadInOneRunAndDownload(string path, byte[] bytes, int chunkCount)
         {
             var client = await LoggedIn(service.NewAccount());
-            var path = Path.GetTempFileName();
-            // The values run 0 to 255 and repeat, so a chunk stored at the wrong offset would
-            // change the compared bytes.
-            var bytes = Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(path, bytes);
             var message = (await client.ExecuteTaskAsync(new PreCreateMessage { ActionCode = "New" })).Response;
             var attachment = new SecMsgAttachment(path);
 
-            // The first run stops after chunk 1; the second goes on from chunk 2.
+            var uploader = new ChunkedAttachmentUploader();
+            var chunks = new List<int>();
+            uploader.UploadProgress += (s, p) => chunks.Add(p.ChunkNumber);
+            await uploader.Upload(client, message.MessageGuid, new List<SecMsgAttachment> { attachment }, CancellationToken.None, preCreate: true);
+            Assert.Equal(Enumerable.Range(1, chunkCount).ToArray(), chunks);
+
+            await AssertDownloads(client, attachment, bytes, chunkCount);
+        }
+
+        /// <summary>
+        /// Uploads the file, cancelling the first run from its progress handler after chunk
+        /// stopAfter, and resumes with a second uploader from the chunk after it. It then downloads
+        /// every chunk, checks each chunk's length, and compares the result with the original
+        /// bytes.
+        /// </summary>
+        async Task UploadResumeAndDownload(string path, byte[] bytes, int stopAfter, int chunkCount)
+        {
+            // Cancelling on the last chunk could let the first run finish before it sees the
+            // token, so every case stops before the last chunk.
+            Assert.True(stopAfter < chunkCount);
+            var client = await LoggedIn(service.NewAccount());
+            var message = (await client.ExecuteTaskAsync(new PreCreateMessage { ActionCode = "New" })).Response;
+            var attachment = new SecMsgAttachment(path);
+
+            // The first run stops after chunk stopAfter; the second goes on from the next chunk.
             var stop = new CancellationTokenSource();
             var uploader = new ChunkedAttachmentUploader();
             var chunks = new List<int>();
-            // The handler cancels on the first progress event, so only chunk 1 is recorded. The
-            // second uploader has no handler, so chunks stays [1].
-            uploader.UploadProgress += (s, p) => { chunks.Add(p.ChunkNumber); stop.Cancel(); };
+            // The handler cancels once chunk stopAfter is reported, so chunks holds 1 through
+            // stopAfter. The second uploader records into its own list, so chunks keeps that.
+            uploader.UploadProgress += (s, p) => { chunks.Add(p.ChunkNumber); if (p.ChunkNumber >= stopAfter) stop.Cancel(); };
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => uploader.Upload(client, message.MessageGuid, new List<SecMsgAttachment> { attachment }, stop.Token, preCreate: true));
             // The same attachment object is reused, so the resumed run adds to the first upload
             // instead of starting a new one.
-            attachment.StartChunk = 2;
-            await new ChunkedAttachmentUploader().Upload(client, message.MessageGuid, new List<SecMsgAttachment> { attachment }, CancellationToken.None);
-            Assert.Equal(new[] { 1 }, chunks);
-
+            attachment.StartChunk = stopAfter + 1;
+            var resumer = new ChunkedAttachmentUploader();
+            var resumed = new List<int>();
+            resumer.UploadProgress += (s, p) => resumed.Add(p.ChunkNumber);
+            await resumer.Upload(client, message.MessageGuid, new List<SecMsgAttachment> { attachment }, CancellationToken.None);
+            Assert.Equal(Enumerable.Range(1, stopAfter).ToArray(), chunks);
+            // The resumed run sends neither chunk stopAfter again nor anything before it.
+            Assert.Equal(Enumerable.Range(stopAfter + 1, chunkCount - stopAfter).ToArray(), resumed);
+
+            await AssertDownloads(client, attachment, bytes, chunkCount);
+        }
+
+        /// <summary>
+        /// Checks that the attachment has the expected ChunkCount, that every chunk but the last
+        /// is TestChunkSize long and the last holds the remainder, and that the chunks rebuild the
+        /// original bytes.
+        /// </summary>
+        async Task AssertDownloads(SecureMessagingClient client, SecMsgAttachment attachment, byte[] bytes, int chunkCount)
+        {
             var info = (await client.ExecuteTaskAsync(new GetAttachment { AttachmentGuid = attachment.AttachmentGuid })).Response;
-            Assert.Equal(3, info.ChunkCount);
+            Assert.Equal(chunkCount, info.ChunkCount);
             var downloaded = new List<byte>();
             // Chunks are numbered from 1 through ChunkCount, and the raw answers are appended in
-            // order to rebuild the file.
+            // order to rebuild the file. Checking each length catches a chunk that is too long
+            // next to one that is too short by the same amount.
             for (int chunk = 1; chunk <= info.ChunkCount; chunk++)
-                downloaded.AddRange(await client.ExecuteTaskAsyncRaw(new DownloadAttachmentChunk { AttachmentGuid = attachment.AttachmentGuid, ChunkNumber = chunk }));
+            {
+                var part = (await client.ExecuteTaskAsyncRaw(new DownloadAttachmentChunk { AttachmentGuid = attachment.AttachmentGuid, ChunkNumber = chunk })).ToArray();
+                var expected = chunk < chunkCount ? TestChunkSize : bytes.Length - (chunkCount - 1) * TestChunkSize;
+                Assert.Equal(expected, part.Length);
+                downloaded.AddRange(part);
+            }
             Assert.Equal(bytes, downloaded.ToArray());
         }
 
